Every LogWriter writes its rolling files under a fixed relative folder, Log\<name>\, and callers have no way to choose a different location. When the application's own folder is read-only, or logs belong on another drive or a shared log area, there is nothing to configure. Callers also cannot ask where a given log actually ends up. Please let callers give an optional base folder for a name's logs, and let them read back the full folder a writer uses. Existing code that passes only a name must keep writing exactly where it does today.

The constructor builds a RollingFileAppender in code the first time a name is seen. The file path is hard-wired as "Log\\" + name + "\\". With StaticLogFileName false and date rolling, the date pattern "yyyyMMdd/yyyyMMdd_HH'.log'" is appended to that folder, so each day gets a subfolder and each hour a new file inside it. Because the path is relative, log4net resolves it against a base of its own choosing, probably the application's folder. The caller cannot move it, and once the appender is activated the caller cannot find out where it points.

That is a real gap for this class, whose whole job is turning a name into a set of files on disk. The MQTT server and client helpers create four writers as field initialisers, and the configuration base creates an "Error" writer. All of them inherit the one fixed location. An installed service whose program folder is not writable would silently lose its logs, because RecordLog swallows every exception.

I want the smallest surface that solves this. I keep the existing one-argument constructor and add a two-argument one that takes a base folder. The one-argument form chains to it with null. That keeps new LogWriter("Error") compiling and behaving identically, with no binary-level surprise for callers built against the old signature. I prefer an explicit overload to an optional parameter because an optional parameter would change the existing constructor's signature. I also considered a static default folder that every later writer picks up. But that depends on call order, and field initialisers in the MQTT helpers run before any code the host might use to set it, so a per-instance argument is the honest choice.

The folder string now comes from a small private helper. When the base folder is null, empty or whitespace, it returns exactly the old "Log\\" + name + "\\", so the default path is unchanged character for character. Otherwise it combines the trimmed base with the name using System.IO.Path.Combine and appends the trailing backslash. That backslash matters: the appender treats the File value as a prefix that the date pattern is glued onto, so without it the day folder would fuse with the name. Path.Combine also absorbs a trailing separator on the base, so "D:\Logs" and "D:\Logs\" give the same result. I qualify System.IO.Path in full, in keeping with how the file already spells out log4net.Appender types.

The awkward case is a name that is already registered. The LogManager.Exists check means only the first writer for a name runs the setup. A second writer with the same name but a different base folder just reuses the existing logger, so its folder is ignored. I don't want to tear down and rebuild appenders for that. Other writers in the process may be mid-write, and the once-per-name design is deliberate. So I document that the first writer wins, and I make the truth discoverable instead.

That is the second half of the feature: a LogFolder property that returns the full folder a name actually writes to. I considered reading the File property back off the attached RollingFileAppender. But with a non-static file name the appender probably rewrites that value to the current hourly file, so it would not reliably be the folder. Instead, the setup branch records the folder in a static ConcurrentDictionary keyed by name. It resolves the folder with log4net.Util.SystemInfo.ConvertToFullPath, which is probably the same helper the appender uses for relative paths, so a relative default and an absolute custom folder both come back as full paths. The property looks the folder up with log.Logger.Name. For a name whose logger was configured by something other than this class, there is no entry and the property returns null, which is the honest answer. The dictionary key uses the default ordinal comparer, matching log4net's case-sensitive logger names.

The dictionary needs a using for System.Collections.Concurrent, and SystemInfo needs log4net.Util. Both go into the using block. The header comment currently says files go under Log\<name>\ and describes the reuse rule. It has to mention the optional base folder, that a later folder for an existing name is ignored, and that LogFolder reports what is in use, or it becomes misleading.

Everything else stays as it is: the layout pattern, MinimalLock, the size and backup limits, the BasicConfigurator call, the start-up line text, RecordLog's swallowing and RecordError's non-swallowing. I leave the start-up message alone even though the folder would be handy in it, because that text is something people may grep for.

Take new LogWriter("Error") as an example. Today the appender's File is "Log\Error\". Under the new lines the helper gets a null base and returns the same "Log\Error\", so the files land where they always did. Now take new LogWriter("MQTTServer_Info", @"D:\Logs"). Today that call does not compile. Afterwards the appender's File is "D:\Logs\MQTTServer_Info\", and a message logged during a given hour goes to D:\Logs\MQTTServer_Info\<day>\<day>_<hour>.log following the date pattern. LogFolder returns "D:\Logs\MQTTServer_Info\". A later new LogWriter("MQTTServer_Info", @"E:\Other") still writes to D:\Logs, and its LogFolder says so.

A test should pin several things. The one-argument constructor still produces a LogFolder ending in Log\<name>\. A custom base folder causes a file to appear under it after RecordLog. A whitespace base falls back to the default. A second writer with the same name and a different folder reports the first writer's folder. Each test should use a fresh name, since registration is process-wide and a name reused across tests would make the first-wins rule leak between them.

@@ -1,13 +1,16 @@
 /*
- * Gives each name its own log4net logger, which writes to rolling files under Log\<name>\. The
- * logger is set up in code the first time a name is used. Later instances with the same name find
- * it already registered and reuse it, so the setup and the start-up line run once per name per
- * process.
+ * Gives each name its own log4net logger, which writes to rolling files under <base>\<name>\,
+ * where <base> is Log unless the caller passes another base folder. The logger is set up in code
+ * the first time a name is used. Later instances with the same name find it already registered and
+ * reuse it, so the setup and the start-up line run once per name per process. A base folder passed
+ * for a name that is already set up is ignored; LogFolder reports the folder actually in use.
  */
 using log4net;
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Util;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace LORNEREX.CommonHelper
@@ -15,7 +18,24 @@
     public class LogWriter
     {
         private ILog log;
-        public LogWriter(string name)
+
+        // Full folder each name writes to, recorded by the first LogWriter that sets the name up.
+        private static readonly ConcurrentDictionary<string, string> logFolders = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 使用默认目录 Log\name\ 创建日志
+        /// </summary>
+        /// <param name="name">日志名称</param>
+        public LogWriter(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// 在指定的基目录下创建日志，文件写到 logDirectory\name\
+        /// </summary>
+        /// <param name="name">日志名称</param>
+        /// <param name="logDirectory">日志基目录，为空时使用默认的 Log 目录；该名称已创建过时忽略</param>
+        public LogWriter(string name, string logDirectory)
         {
 
 
@@ -31,7 +51,8 @@
 
                 var appender = new log4net.Appender.RollingFileAppender() { Name = name };
                 appender.AppendToFile = true;
-                appender.File = "Log\\" + name + "\\";
+                string folder = BuildLogFolder(logDirectory, name);
+                appender.File = folder;
                 // With StaticLogFileName false and date rolling, this pattern puts each day's
                 // files in a folder named for the day and starts a new file each hour.
                 appender.DatePattern = "yyyyMMdd/yyyyMMdd_HH'.log'";//备份文件的名称设置
@@ -54,6 +75,10 @@
                 logger.AddAppender(appender);
                 logger.Level = Level.All;
 
+                // Remember where this name writes, so later instances with the same name report the
+                // folder in use even if they passed another base folder.
+                logFolders[name] = SystemInfo.ConvertToFullPath(folder);
+
 
                 // BasicConfigurator adds a console appender to the root logger, so messages also
                 // reach the console; it runs only once, so each message is printed once.
@@ -68,6 +93,29 @@
             }
 
             log = LogManager.GetLogger(name);
+        }
+
+        /// <summary>
+        /// 当前名称实际写入的日志目录（完整路径），非本类创建的日志返回 null
+        /// </summary>
+        public string LogFolder
+        {
+            get
+            {
+                string folder;
+                return logFolders.TryGetValue(log.Logger.Name, out folder) ? folder : null;
+            }
+        }
+
+        private static string BuildLogFolder(string logDirectory, string name)
+        {
+            // No base folder keeps the old relative path, so existing callers write where they did.
+            if (string.IsNullOrWhiteSpace(logDirectory))
+            {
+                return "Log\\" + name + "\\";
+            }
+            // The trailing separator keeps the path a folder that the date pattern is appended to.
+            return System.IO.Path.Combine(logDirectory.Trim(), name) + "\\";
         }
 
 
